The depth rules in these worker tests are each checked at a single interior point, and their edges go untested. Resampling is never tried with pins that already lie on the grid, with pins strictly inside an existing range, or with the curve growing on both sides at once. The repeat filter is never given input where no depth advances. The curve and record trims are only tried with a cursor in the middle, and joining is never tried on a lone packet. I want boundary cases for each rule so that off-by-one changes are caught.

Every test in this class drives a small depth rule of the workers, mostly through reflection, and every test picks one representative input. The resample test covers a fresh curve with off-grid pins, one extension to the right, one to the left and one descending grid. The repeat filter gets one mixed list. The curve trim uses a cursor of 2 on a packet from 0 to 4. The record trim uses a cursor of 20. Joining uses three overlapping packets. These are good middle cases. The rules, though, are all about comparisons at boundaries: snapping to a grid, strict versus inclusive depth comparisons, and where a cut begins. A middle case does not show whether a comparison is strict or inclusive at the ends.

I keep the purpose narrow. I add edge cases for the depth rules already under test and leave the resave-item and saved-login tests alone, because those are not depth rules. I add no assertion that does not follow from behaviour the present tests already pin, read at its boundary. Each existing check stays, with the same inputs and the same expected values.

For resampling I add a separate fact next to the existing one rather than growing the already long first fact. The first new case is a fresh curve with interval 1 and pins at 100 and 102. The existing fresh case shows that an off-grid start of 100.2 snaps down to 100 and an off-grid stop of 101.2 snaps up to 101.5. The left and right cases show that on-grid pins such as 99 and 102 become the new ends exactly. So pins of (100, 1) and (102, 3) should give start 100, stop 102 and data 1, 2, 3, with 2 at 101 as the midpoint. This pins that snapping leaves on-grid values where they are and does not push them out by one interval.

The second resample case puts both pins inside an existing range. The curve runs from 100 to 104 with interval 1 and data 1 through 5. The pins are (101, 10) and (103, 30). The right and left cases already show that only samples between the pins are rewritten, and that samples outside them keep their old values, such as the 1.0 at 100 in the right case and the 3 at 101 in the left case. The expected data is therefore 1, 10, 20, 30, 5, and neither end moves. This is the case where the curve must not be extended at all. A bug that always extends by one sample, or that clears the untouched tail, would show up here.

The third resample case extends on both sides at once. A curve from 100 to 102 holds 7, 7, 7, and the pins are (99, 0) and (103, 40). The line has slope 10, so every sample is rewritten and two new ones appear: 0, 10, 20, 30, 40 with start 99 and stop 103. Today only one-sided growth is covered. I compare these values with the existing rounded comparer, because interpolation can leave tiny floating-point remainders even when the expected values look exact. That comparer already exists for the same reason.

The repeat filter test currently builds its table and calls GetRepeatData inline, reading the by-reference last depth back out of args. Adding more cases that way would repeat the same ten lines. I move the table building and the reflective call into a private helper. It takes the starting last depth and the list of depths, and returns the kept depths as an array together with the value written back into args[2]. The original case goes through the helper unchanged. Starting at 100 with 99, 101, 101, 103, 102, it still expects 101 and 103, with last depth 103.

The first new repeat case is input where nothing advances. Starting at 100 with 100, 99.5, 100, the existing comment says only depths above the last kept one survive, and the dropped second 101 shows that equality counts as a repeat. So every row should be dropped, the table should come back empty, and the last depth should stay 100. This pins both the strict comparison against the incoming value and that the out parameter is not overwritten when nothing is kept. The second new case is the opposite edge. Starting at 0 with 1, 2, 2.5, 4, everything rises strictly, so all four survive and the last depth becomes 4.

For joining I pull the reflective type lookup into a local so the type is resolved once and reused. I then add a lone packet starting at 3 with values 7, 8, 9. The current lines join only when there is overlap to collapse. With a single packet there is nothing to merge, and the result should carry the packet's own values, dims of 3 and 1, and end depth 5, which the Packet helper computes as start plus count minus one. I keep the same second argument, 8, that the existing call passes, so the only thing that varies is the packet list. I deliberately do not test packets that leave a gap, because nothing in the present tests says what the rule does there.

For the curve trim the existing cursor of 2 on a packet from 0 to 4 keeps 3, 4, 5 from depth 2. That makes the cut inclusive at the cursor. Two edges follow. A cursor of 0, on the first sample, should cut nothing and return all five values, start 0 and a first dimension of 5. A cursor of 4, on the last sample, should keep only 5, with start 4 and a first dimension of 1. Each call gets a fresh packet from the helper, so no case sees what an earlier one did to its input.

For the record trim I give the same treatment to the table building inside the version loop. A helper builds the sub-worker for the given version, a table whose depth column holds 10, 20, a null depth and 30, and calls CheckFirstData with the table and 30.0, exactly as today, at the given cursor. I place it after the fact, because the fact's attribute line stands just above it. Inside the loop the original cursor-20 check stays word for word in meaning: rows 20 and 30, returned depth 20. I add a cursor of 30, on the last row, which should keep only the 30 row and return 30. Since 30 is also the depth passed in, this case does not say which of the two the method returns. The cursor-20 case still pins that distinction, as its comment explains.

I considered a cursor beyond every row for both trims, and an empty table for the repeat filter. The present assertions do not say whether such calls return an empty result, the input or null. Writing them down would be a guess about behaviour rather than an edge of a rule that is already pinned, so I leave them out. The same holds for ties in resave priority and for off-grid pins on a descending curve.

The file header lists what the tests cover, so I add a sentence saying that each depth rule is also checked at its edges. That keeps the summary true once the new cases exist. No names outside the class change. The helpers are private and static, and nothing else in the program calls into a test class.

Taken together, the new assertions pin the difference between strict and inclusive comparisons in three places: equal depths in the repeat filter, and the cursor sample in the curve and record trims. They also pin where a resampled curve begins and ends when the pins are on the grid, inside the range, or beyond both ends. These are exactly the spots a refactor of the depth arithmetic would most likely disturb without any middle-of-range test noticing.

@@ -3,6 +3,8 @@
  * onto a depth grid, dropping depths that do not advance, joining curve packets and trimming them
  * to a cursor, choosing resave items, and cleaning saved logins. Sub-workers are built through
  * their non-public constructor on top of a parent worker created from a subscribe key.
+ * Each depth rule is also checked at its edges: pins already on the grid, ranges extended on
+ * both sides, cursors on the first and last sample, and input where no depth advances.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
             Assert.Equal(100, down.StopDepth);
         }
 
+        [Fact]
+        public void ResampleOverwritesInsideTheRangeAndKeepsGridEnds()
+        {
+            // Pins that already lie on the grid are not moved. A fresh curve with interval 1 and
+            // pins at 100 and 102 spans exactly 100 to 102, with the midpoint 2 at 101.
+            Curve exact = Resample(new Curve { Interval = 1 }, true, 100, 1, 102, 3);
+            Assert.Equal(100, exact.StartDepth);
+            Assert.Equal(102, exact.StopDepth);
+            Assert.Equal(new[] { 1.0, 2, 3 }, exact.Data, new RoundedComparer());
+
+            // Pins inside the existing range only overwrite the samples between them. The line
+            // from 10 at 101 to 30 at 103 gives 10, 20, 30, while 100 and 104 keep 1 and 5 and
+            // neither end moves.
+            Curve inside = Resample(new Curve { Interval = 1, StartDepth = 100, StopDepth = 104, Data = new[] { 1.0, 2, 3, 4, 5 } }, true, 101, 10, 103, 30);
+            Assert.Equal(new[] { 1.0, 10, 20, 30, 5 }, inside.Data, new RoundedComparer());
+            Assert.Equal(100, inside.StartDepth);
+            Assert.Equal(104, inside.StopDepth);
+
+            // Pins beyond both ends extend the curve on each side at once. The line from 0 at 99
+            // to 40 at 103 rewrites every old sample and adds 99 and 103.
+            Curve both = Resample(new Curve { Interval = 1, StartDepth = 100, StopDepth = 102, Data = new[] { 7.0, 7, 7 } }, true, 99, 0, 103, 40);
+            Assert.Equal(new[] { 0.0, 10, 20, 30, 40 }, both.Data, new RoundedComparer());
+            Assert.Equal(99, both.StartDepth);
+            Assert.Equal(103, both.StopDepth);
+        }
+
         /// <summary>
         /// Values such as 0.8 come from floating-point arithmetic and are not exact, so they are
         /// compared within 1e-9. The constant hash leaves every decision to Equals.
@@ -82,21 +110,42 @@
         [Fact]
         public void RepeatedAndBackwardDepthsAreDropped()
         {
+            // Only depths above the last kept one survive. 99 is below 100, the second 101
+            // repeats, and 102 goes backward, so only 101 and 103 remain. The last depth becomes
+            // 103.
+            Tuple<double[], double> mixed = RepeatData(100.0, 99.0, 101, 101, 103, 102);
+            Assert.Equal(new[] { 101.0, 103 }, mixed.Item1);
+            Assert.Equal(103.0, mixed.Item2);
+
+            // A depth equal to the last kept one is a repeat too. When no depth advances, the
+            // table comes back empty and the last depth stays at 100.
+            Tuple<double[], double> stalled = RepeatData(100.0, 100.0, 99.5, 100);
+            Assert.Empty(stalled.Item1);
+            Assert.Equal(100.0, stalled.Item2);
+
+            // Strictly rising depths above the last one all survive, and the last depth becomes
+            // the deepest of them.
+            Tuple<double[], double> rising = RepeatData(0.0, 1.0, 2, 2.5, 4);
+            Assert.Equal(new[] { 1.0, 2, 2.5, 4 }, rising.Item1);
+            Assert.Equal(4.0, rising.Item2);
+        }
+
+        /// <summary>
+        /// Runs GetRepeatData on a single md column holding the given depths. The third argument is
+        /// passed by reference, and Invoke writes its new value back into args, so the helper
+        /// returns it next to the kept depths.
+        /// </summary>
+        private static Tuple<double[], double> RepeatData(double last, params double[] depths)
+        {
             DataTable dt = new DataTable("t");
             dt.Columns.Add("md", typeof(double));
-            foreach (double d in new[] { 99.0, 101, 101, 103, 102 })
+            foreach (double d in depths)
             {
                 dt.Rows.Add(d);
             }
-            // The third argument is passed by reference, and Invoke writes its new value back into
-            // args.
-            object[] args = { dt, 0, 100.0 };
+            object[] args = { dt, 0, last };
             DataTable kept = (DataTable)typeof(ResaveRTDataMethods).GetMethod("GetRepeatData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, args);
-            // Only depths above the last kept one survive. 99 is below 100, the second 101
-            // repeats, and 102 goes backward, so only 101 and 103 remain. The last depth becomes
-            // 103.
-            Assert.Equal(new[] { 101.0, 103 }, kept.Rows.Cast<DataRow>().Select(r => (double)r[0]));
-            Assert.Equal(103.0, args[2]);
+            return Tuple.Create(kept.Rows.Cast<DataRow>().Select(r => (double)r[0]).ToArray(), (double)args[2]);
         }
 
         /// <summary>
@@ -122,12 +171,21 @@
         {
             // The packets span 0–2, 2–4 and 4–5. They overlap at 2 and 4 with equal values, and
             // each shared sample appears once in the result, six values ending at 5.
-            RTCurveData joined = (RTCurveData)Priv.CallStatic(typeof(SubscribeWorker).Assembly.GetType("RTDataManager.Worker.SubSyncRTCurveWorker"), "JoinDatas",
+            Type syncCurve = typeof(SubscribeWorker).Assembly.GetType("RTDataManager.Worker.SubSyncRTCurveWorker");
+            RTCurveData joined = (RTCurveData)Priv.CallStatic(syncCurve, "JoinDatas",
                 new List<RTCurveData> { Packet(0, 1, 2, 3), Packet(2, 3, 4, 5), Packet(4, 5, 6) }, 8);
             Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, joined.Values);
             Assert.Equal(new[] { 6, 1 }, joined.Dims);
             Assert.Equal(5, joined.EndDepth);
             Assert.Equal(1, joined.Interval);
+
+            // A single packet has nothing to join, so it comes back with its own values, shape
+            // and end depth.
+            RTCurveData single = (RTCurveData)Priv.CallStatic(syncCurve, "JoinDatas",
+                new List<RTCurveData> { Packet(3, 7, 8, 9) }, 8);
+            Assert.Equal(new[] { 7.0, 8, 9 }, single.Values);
+            Assert.Equal(new[] { 3, 1 }, single.Dims);
+            Assert.Equal(5, single.EndDepth);
 
             object sub = SubWorker("SubscribeRTCurveWorker", "SubSyncRTCurveWorker", new SubscribeFieldKey(WitsVersion.WITS0, "s", "w"));
             // With the cursor at 2, samples at depths 0 and 1 are cut. The values 3, 4, 5 remain,
@@ -136,6 +194,18 @@
             Assert.Equal(new[] { 3.0, 4, 5 }, trimmed.Values);
             Assert.Equal(2, trimmed.StartDepth);
             Assert.Equal(3, trimmed.Dims[0]);
+
+            // The cut is inclusive at the cursor. A cursor on the first sample cuts nothing.
+            RTCurveData whole = (RTCurveData)Priv.Call(sub, "CheckFirstData", Packet(0, 1, 2, 3, 4, 5), 0.0);
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5 }, whole.Values);
+            Assert.Equal(0, whole.StartDepth);
+            Assert.Equal(5, whole.Dims[0]);
+
+            // A cursor on the last sample keeps only that sample.
+            RTCurveData tail = (RTCurveData)Priv.Call(sub, "CheckFirstData", Packet(0, 1, 2, 3, 4, 5), 4.0);
+            Assert.Equal(new[] { 5.0 }, tail.Values);
+            Assert.Equal(4, tail.StartDepth);
+            Assert.Equal(1, tail.Dims[0]);
         }
 
         [Fact]
@@ -145,19 +215,34 @@
             // is trimmed by its own column.
             foreach (Tuple<WitsVersion, string> v in new[] { Tuple.Create(WitsVersion.WITS0, "DMEA"), Tuple.Create(WitsVersion.WITSML_VER_1_3, "md") })
             {
-                object sub = SubWorker("SubscribeRTWildWorker", "SubSyncRTWildWorker", new SubscribeRecordKey(v.Item1, "s", "w", "t", RTDataType.Well));
-                DataTable dt = new DataTable("t");
-                dt.Columns.Add(v.Item2, typeof(double));
-                foreach (object d in new object[] { 10.0, 20.0, DBNull.Value, 30.0 })
-                {
-                    dt.Rows.Add(d);
-                }
                 // With the cursor at 20, the row at 10 and the row with a null depth are dropped.
                 // The returned depth is 20, not the 30 that was passed in.
-                Tuple<DataTable, double> trimmed = (Tuple<DataTable, double>)Priv.Call(sub, "CheckFirstData", Tuple.Create(dt, 30.0), 20.0);
+                Tuple<DataTable, double> trimmed = TrimRecords(v.Item1, v.Item2, 20.0);
                 Assert.Equal(new[] { 20.0, 30 }, trimmed.Item1.Rows.Cast<DataRow>().Select(r => (double)r[0]));
                 Assert.Equal(20.0, trimmed.Item2);
+
+                // The cut is inclusive at the cursor, so a cursor on the last row keeps only that
+                // row.
+                Tuple<DataTable, double> tail = TrimRecords(v.Item1, v.Item2, 30.0);
+                Assert.Equal(new[] { 30.0 }, tail.Item1.Rows.Cast<DataRow>().Select(r => (double)r[0]));
+                Assert.Equal(30.0, tail.Item2);
             }
+        }
+
+        /// <summary>
+        /// Builds a sub-worker for the version and a table whose depth column holds 10, 20, a null
+        /// depth and 30. It then trims the table, passed in with the depth 30, to the cursor.
+        /// </summary>
+        private static Tuple<DataTable, double> TrimRecords(WitsVersion version, string column, double cursor)
+        {
+            object sub = SubWorker("SubscribeRTWildWorker", "SubSyncRTWildWorker", new SubscribeRecordKey(version, "s", "w", "t", RTDataType.Well));
+            DataTable dt = new DataTable("t");
+            dt.Columns.Add(column, typeof(double));
+            foreach (object d in new object[] { 10.0, 20.0, DBNull.Value, 30.0 })
+            {
+                dt.Rows.Add(d);
+            }
+            return (Tuple<DataTable, double>)Priv.Call(sub, "CheckFirstData", Tuple.Create(dt, 30.0), cursor);
         }
 
         [Fact]
